The token response model keeps the access and refresh lifetimes only as counts of seconds, with nothing to say when the counting began, and it drops the refresh token although it reads that token's lifetime. Code holding the model therefore cannot tell whether its access token is about to run out, nor renew it without logging in again. Let the model report when each token ends, whether the access token is due within a chosen margin, and whether a refresh is still possible. Existing values must read as before; writing the model out as JSON may now include the refresh token.

The model binds a token response to properties and, as its own header comment says, stores values only and does nothing to check or refresh them. For a plain data holder that is reasonable, but two of the values it stores are of little use in that form. `expires_in` and `refresh_expires_in` are durations, and a duration answers the question "is this token still good" only when it is paired with a starting time.

Nothing in the model supplies that starting time. Suppose a response arrives at 10:00:00 with `expires_in` of 300. At 10:00:01 `ExpiresIn` reads 300, and at 10:20:00 it still reads 300. Whoever holds the object has to have written down separately when it was obtained, and every place that holds one has to do the same sum.

The second gap is the refresh token. The model reads `refresh_expires_in`, the lifetime of a refresh token, yet has no member for the `refresh_token` key itself. With Json.NET's default handling a key that has no member is skipped quietly, so the token is lost at the moment of reading. The two gaps belong together: knowing that an access token is nearly finished helps little if the means of renewing it is already gone.

I want the starting time to appear without any work by callers. The connection code reads the response with `JsonConvert.DeserializeObject<AccessTokenModel>(content)`, so the object is created right when the response is being processed. A field initialiser on `received_at` set to `DateTime.UtcNow` captures that moment. It adds no constructor, so the implicit parameterless one remains and that call keeps compiling and behaving as it does.

I make `ReceivedAt` settable rather than fixed. The creation time is slightly later than the moment the server started counting, and a caller who cares can set it to the time just before the request went out. It also gives tests a way to place a model in the past without sleeping. UTC is the right basis, because a local clock jumps by an hour twice a year and would shift every comparison with it. The property comment says UTC, since nothing converts what a caller assigns.

The new time values are not part of the response, so `ReceivedAt`, `ExpiresAt` and `RefreshExpiresAt` carry `JsonIgnore`. Without it, serialising the model would emit three extra keys that the server never sent, and an incoming key of the same name could overwrite the starting time. `RefreshToken` is different: it is a real wire key and gets an ordinary `JsonProperty` binding. The consequence is that serialising a model now writes `refresh_token` as well, which is consistent with the other bound values but worth knowing for anyone who stores or prints the result.

The alternative would be to turn the seconds into a date inside the `ExpiresIn` setter. I reject that because the result would then depend on whether `ReceivedAt` was assigned before or after the lifetime, and because the comment at the top of the class promises that every setter stores its value unchanged. Computing the end time when it is asked for keeps that promise and always reflects the current `ReceivedAt` and the current number of seconds.

Zero needs a decision. A missing key reads as 0 in both integer fields, so 0 cannot be told apart from "not stated". Taken literally it would put the end time at the instant of receipt, and a response without `expires_in` would look expired from the start, sending a caller into renewing on every use. So `AddLifetime` returns null for anything that is not positive, and null means that no end is known. I extend the comment on `expires_in` to point this out, since that is where a reader learns about the 0.

The two questions then follow one rule. `IsExpired` is true only when there is a known end and it lies within the margin. `CanRefresh` is true when there is a refresh token and its end is either unknown or further away than the margin. A response that has a refresh token but no lifetime for it therefore counts as refreshable, which is the useful answer: the server can still refuse, whereas the client has no ground to give up in advance.

I make the margin a required argument rather than picking a constant. How early to renew depends on how long the requests take and how far the clocks may drift, and the model knows neither. A caller wanting the bare answer passes `TimeSpan.Zero`. The comparison subtracts the current time from the end and compares the remaining span with the margin, instead of moving the end time back by the margin, so even a very large margin cannot push a `DateTime` out of its range.

With the example from above, 300 seconds from 10:00:00 gives an `ExpiresAt` of 10:05:00. With a margin of 30 seconds, at 10:04:00 there are 60 seconds left and `IsExpired` returns false; at 10:04:40 there are 20 left and it returns true. At exactly 30 seconds left it is also true, because the comparison is inclusive. If the same response carries a refresh token and `refresh_expires_in` of 1800, `RefreshExpiresAt` is 10:30:00 and `CanRefresh` with the same margin stays true until 10:29:30. Today the same object offers only the numbers 300 and 1800.

One limit remains. Because the starting time stays out of the JSON, a model that is written to storage and read back begins counting afresh at the second reading, and a model populated again in place keeps its old starting time. In both cases the caller has to assign `ReceivedAt`. I prefer that to inventing a key in the response format, and nothing suggests that the connection code does either.

The header comment becomes false once the model can judge its own tokens, so it has to change. The new wording says what the model now works out and also what it still leaves to others, namely fetching a new token. That boundary matters: the model makes no request and decides nothing about when to log in, it only answers from its own values. `DateTime` and `TimeSpan` need the `System` import.

Tests should pin down that a response with all keys fills `RefreshToken` and leaves `ExpiresIn` at the number sent, and that a `ReceivedAt` set to a fixed time gives the end times by simple addition. They should cover a missing `expires_in` giving a null end and `IsExpired` false, and a missing refresh token giving `CanRefresh` false whatever the lifetime says. A model placed well in the past should report expired, and serialising should show `refresh_token` but none of the three computed times.

@@ -1,13 +1,34 @@
 /*
  * Holds a token response read from JSON, with each property bound to its wire key through a
- * JsonProperty attribute. The model stores values only and does nothing to check or refresh them.
+ * JsonProperty attribute. The model also notes when it was created, so that it can tell when its
+ * tokens run out, but fetching a new token is left to the caller.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Qualeto.Connector.RenmeNex.Models
 {
     public class AccessTokenModel
     {
+        private DateTime received_at = DateTime.UtcNow;
+
+        /// <summary>
+        /// The UTC time from which both lifetimes are counted. It starts as the time the model is
+        /// created and is not part of the response, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ReceivedAt
+        {
+            get
+            {
+                return received_at;
+            }
+            set
+            {
+                received_at = value;
+            }
+        }
+
         /// <summary>
         /// Every setter stores its value unchanged, so a key missing from the JSON leaves a string
         /// null.
@@ -31,8 +52,27 @@
             }
         }
 
-        /// <summary>
-        /// Kept as an int, so a missing key reads as 0.
+        private string refresh_token;
+
+        /// <summary>
+        /// The token to trade for a new access token, or null when the response has no such key.
+        /// </summary>
+        [JsonProperty("refresh_token")]
+        public string RefreshToken
+        {
+            get
+            {
+                return refresh_token;
+            }
+            set
+            {
+                refresh_token = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept as an int, so a missing key reads as 0, which ExpiresAt takes as no stated
+        /// lifetime.
         /// </summary>
         private int expires_in;
 
@@ -50,6 +90,18 @@
         }
 
         /// <summary>
+        /// The UTC time at which the access token runs out, or null when no lifetime is stated.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                return AddLifetime(expires_in);
+            }
+        }
+
+        /// <summary>
         /// Read separately from ExpiresIn, and likewise 0 when the key is missing.
         /// </summary>
         private int refresh_expires_in;
@@ -67,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// The UTC time at which the refresh token runs out, or null when no lifetime is stated.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RefreshExpiresAt
+        {
+            get
+            {
+                return AddLifetime(refresh_expires_in);
+            }
+        }
+
         private string token_type;
 
         [JsonProperty("token_type")]
@@ -148,5 +212,37 @@
                 id_token = value;
             }
         }
+
+        /// <summary>
+        /// True when the access token has run out or will do so within the margin. A token with no
+        /// stated lifetime is never reported as expired.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            return RunsOutWithin(ExpiresAt, margin);
+        }
+
+        /// <summary>
+        /// True when there is a refresh token that lasts longer than the margin, or that has no
+        /// stated lifetime.
+        /// </summary>
+        public bool CanRefresh(TimeSpan margin)
+        {
+            return !string.IsNullOrEmpty(refresh_token) && !RunsOutWithin(RefreshExpiresAt, margin);
+        }
+
+        private DateTime? AddLifetime(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return received_at.AddSeconds(seconds);
+        }
+
+        private static bool RunsOutWithin(DateTime? end, TimeSpan margin)
+        {
+            return end.HasValue && end.Value - DateTime.UtcNow <= margin;
+        }
     }
 }
